In the display name format dialog, the placeholder menu can only be opened with the insert button, and it always appears beside that button. Someone typing a pattern has to leave the text box each time they want a placeholder, and the menu then shows up away from the spot they were working on. Please let Ctrl+Space in the pattern box open the same menu directly below the caret. Clicking the button must keep working exactly as it does now, including where the menu appears, even after the shortcut has been used.

The menu with the placeholders has one way in today. The click handler OnButtonInsertPlaceholder looks up the resource ContextMenuAddCondition, casts it to ContextMenu, sets PlacementTarget to m_wndButtonAdd and Placement to PlacementMode.Right, and opens it. Nothing in that code refers to the text box, so the menu's position has no relation to the place where the user is writing. In a dialog whose whole purpose is editing a text pattern, that means an interruption for each placeholder.

The view model already follows the caret, as the comment at the top of the file says, so the position for an insertion should be known without the button's help. What is missing is a second trigger and a second position. I want Ctrl+Space because it is the usual gesture for suggestions while typing, and because it does not collide with characters that belong in a pattern. A plain space has to remain a plain space, since patterns such as "{First} {Last}" contain one.

The handler should react to the key press before the text box does its own processing, so PreviewKeyDown on m_wndTextBlockPattern is the right event. I attach it in the constructor, straight after InitializeComponent, when the named controls exist. That keeps the constructor's signature as it is, which matters because DialogService registers this dialog for PlaceholdersBuilderDisplayNameViewModel. OnSourceInitialized would work as well, but the shortcut does not depend on a window handle or on the view model, so the constructor is the simpler home.

For the position, a WPF text box offers GetRectFromCharacterIndex, which gives a rectangle relative to the box itself, and ContextMenu has PlacementRectangle, which is read relative to the placement target. The two fit together without any conversion to screen coordinates. PlacementMode.Bottom then puts the menu under the caret's line. I considered simply calling the click handler from the shortcut, but the menu would still open beside the button, which solves only half of the problem. PlacementMode.MousePoint would be worse, because the mouse may be anywhere while someone is typing.

Both triggers use the same resource, and FindResource normally hands back the same ContextMenu instance each time. This is the trap: a rectangle set for the caret would still be there at the next button click and would shift the menu. So the opening code goes into one method that always sets target, mode and rectangle together, and the button passes Rect.Empty, the property's default, which makes WPF use the bounds of the whole target.

Take the pattern "{First} {Last}" with the caret at index 8, just before "{Last}". Today Ctrl+Space opens no placeholder menu from this code, and a click opens it to the right of m_wndButtonAdd. Afterwards Ctrl+Space asks for the rectangle at index 8 and opens the menu below that point, with m_wndTextBlockPattern as target. A click following that passes PlacementMode.Right and Rect.Empty, so the menu is back beside the button. With an empty pattern the index is 0 and the menu opens at the start of the box.

The modifier test should be an exact comparison with ModifierKeys.Control. Ctrl+Shift+Space and AltGr combinations, which Windows reports as Ctrl+Alt, then pass through untouched, as does every other key. When the shortcut matches, I mark the event handled so the text box does not act on it too. Failures keep their present treatment: a missing resource or one of another type still throws in the shared method, and each of the two handlers catches the exception and logs it, so no menu opens and the dialog stays up.

A UI test should pin down that Ctrl+Space opens the menu with the text box as target and a non-empty rectangle, that Space alone opens nothing, and that a click after the shortcut has the button as target and an empty rectangle. One thing still has to be checked in the XAML: if the menu's items bind through PlacementTarget, they now sometimes get the text box instead of the button. Both probably inherit the same DataContext from the window, so commands should resolve alike, but a binding to something specific to the button would not.

@@ -2,8 +2,8 @@
  * Code-behind for a modal dialog in which a text pattern is edited in m_wndTextBlockPattern with
  * help from a PlaceholdersBuilderViewModel. Once the window handle exists, a view model already
  * set as DataContext gets two callbacks: one accepts and closes the dialog, the other selects text
- * in the pattern. After that, each caret move is copied into the view model, and the insert button
- * opens a context menu taken from resources.
+ * in the pattern. After that, each caret move is copied into the view model. A context menu taken
+ * from resources opens beside the insert button or, on Ctrl+Space in the pattern, below the caret.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using C2ExchangeMigration.Native.Interop;
 using ExchangeMigration.Console.ViewModels.Csv;
@@ -26,6 +27,9 @@
         public DlgDisplayNameFormat():base()
         {
             InitializeComponent();
+
+            // The preview event comes before the text box processes the key itself.
+            m_wndTextBlockPattern.PreviewKeyDown += OnPatternPreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -60,12 +64,37 @@
         {
             try
             {
-                // The direct cast throws if the key is missing or the resource is not a
-                // ContextMenu; the catch logs it and no menu opens.
-                var contextMenu = (ContextMenu)this.FindResource("ContextMenuAddCondition");
-                contextMenu.PlacementTarget = m_wndButtonAdd;
-                contextMenu.Placement = PlacementMode.Right;
-                contextMenu.IsOpen = true;
+                // An empty rectangle places the menu relative to the whole button.
+                OpenPlaceholderMenu(m_wndButtonAdd, PlacementMode.Right, Rect.Empty);
+            }
+            catch (Exception ex)
+            {
+                CLogFile.Instance.LogException(ex);
+            }
+        }
+
+        private void OpenPlaceholderMenu(UIElement target, PlacementMode placement, Rect rectangle)
+        {
+            // This line throws if the key is missing or the resource is not a ContextMenu;
+            // the calling handler logs it and no menu opens.
+            var contextMenu = (ContextMenu)this.FindResource("ContextMenuAddCondition");
+            // The menu instance is reused, so all placement values are set on every call.
+            contextMenu.PlacementTarget = target;
+            contextMenu.Placement = placement;
+            contextMenu.PlacementRectangle = rectangle;
+            contextMenu.IsOpen = true;
+        }
+
+        private void OnPatternPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+                e.Handled = true;
+                // The rectangle is relative to the text box, as PlacementRectangle expects.
+                var caretRectangle = m_wndTextBlockPattern.GetRectFromCharacterIndex(m_wndTextBlockPattern.CaretIndex);
+                OpenPlaceholderMenu(m_wndTextBlockPattern, PlacementMode.Bottom, caretRectangle);
             }
             catch (Exception ex)
             {
